When a feed line does not have the expected shape, its record is still filled in with default values, and nothing shows that this happened. An extracted amount that is not a number is also stored silently, and a failed item total does not say which price and count caused it. The selected check number tags later records, yet its changes, and the open-ticket or manager-activity lines that leave it alone, go untraced. Please make these situations visible in the standard .NET trace output, with the message text involved. Records, return values and exceptions must stay exactly as they are.

The processing code is tolerant by design, and that tolerance is what makes it hard to diagnose. In `PostProcess` the regex runs once, and if it does not match, a Double parameter simply becomes "0". The record then looks like a real line with a zero amount. Nobody reading the output can tell a genuine zero from a message whose layout differs from what the pattern expects.

There is a second silent case in the same loop. When the regex does match, the group goes through `NormalizeNumber` and is stored without any check that the result is a number. Take an amount of "1.234,50": the comma turns into a dot, and the record gets "1.234.50". If that value is an item price, the trouble only surfaces when `GetTotal` hands it to `double.Parse`, which throws a `FormatException`. The caller passes the price and count text straight from the record into `GetTotal`, so by then the message that produced them is no longer at hand.

The third gap is the selected check. `_SelectedCheck` is set in the open-ticket handler and in the manager-activity handler, and the value is carried forward. If an open-ticket message has no number, the previous check stays in place, and the next records are probably attributed to the wrong ticket. That follows the comment in the handler, so I do not want to alter it, but it deserves a warning.

For the output channel I use `System.Diagnostics.Trace`. It is part of the framework, needs no constructor argument or event, and lets the host decide where the text goes through listeners. An event on the processor would mean the caller has to subscribe before anything is seen, and an extra element in the record would change data that something downstream probably reads. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

In `PostProcess` I trace one warning per unmatched message, before the loop, rather than one per parameter. It names the message and the pattern, and the pattern is enough to identify the handler without changing the method's signature. For a matched Double group I test the normalised text with `double.TryParse`, using `_nfi` and the Float and AllowThousands styles, which are the ones `double.Parse` applies by default. The warning therefore agrees with what `GetTotal` would later accept. With "1.234,50" the record still holds "1.234.50", but a warning now gives the field name, that value and the source message. With "3,75" the stored text is "3.75", it parses, and nothing is traced.

Both handlers that set the check go through one small helper, `SelectCheck`. It traces an information line when the number really changes and then assigns it, so the assignment itself is unconditional, as today. If the selected check is "1041" and an open-ticket message yields "1042", the field ends up as "1042" either way, but the new code also traces the step from 1041 to 1042 with the message behind it. A repeated selection of the same check stays quiet, which keeps the output readable.

In `OnII` the three patterns behind 200, 201 and 202 are all tried, and a message that fits none of them leaves both the function number and the check as they were. I record whether any pattern matched and trace the no-match case after the loop. I choose information level there, not warning, because manager activity probably includes plenty of messages that have nothing to do with a check. In `OnTK` the same situation is a warning, since an open-ticket line without a ticket number is suspicious in itself.

`GetTotal` gets a try block around the multiplication. On failure it traces an error with the original price, the original count and the exception message, then uses a bare `throw`, so the caller receives the same exception as before. For price "abc" and count "2" the present code throws a `FormatException` that does not say which item inputs were involved. The new code throws the same exception after tracing both values. Successful totals take the same path to the same string.

Two details matter in the trace text. The messages are tab-separated, and a tab is indistinguishable from spaces in most log viewers, so `ShowTabs` writes it as a visible \t. I also pass messages and patterns as format arguments, never as the format string, because a brace in feed text would otherwise break the formatting. Message text may include staff names, so whoever attaches a persistent listener should keep that in mind.

A test can attach a listener and pin down that an unmatched message yields exactly one warning while its amount is still "0", that "1.234,50" warns and is stored as "1.234.50", and that "3,75" is silent. It should also check that an open-ticket line without a number keeps the previous check, that reselecting the same check traces no change, and that `GetTotal` still throws on a non-numeric price. The record contents should be compared in each case, since they must not differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -95,13 +96,25 @@
         {
             Match match = rex.Match(source);
 
+            if (!match.Success)
+                Trace.TraceWarning("Message \"{0}\" does not match \"{1}\"; default values are written.",
+                    ShowTabs(source), rex);
+
             foreach (KeyValuePair<string, Type> pair in paramNames)
             {
                 string groupValue = String.Empty;
 
                 if (pair.Value == typeof(Double))
                     if (match.Success)
+                    {
                         groupValue = NormalizeNumber(match.Groups[pair.Key].Value);
+
+                        // Same styles as double.Parse in GetTotal; the value is stored either way.
+                        double number;
+                        if (!double.TryParse(groupValue, NumberStyles.Float | NumberStyles.AllowThousands, _nfi, out number))
+                            Trace.TraceWarning("Field {0} holds \"{1}\", which is not a number, in message \"{2}\".",
+                                pair.Key, groupValue, ShowTabs(source));
+                    }
                     else
                         groupValue = "0";
                 else if (match.Success)
@@ -190,6 +203,8 @@
             check_events.Add("200", regexOrderSelected);
             check_events.Add("201", regexCheckClosed);
             check_events.Add("202", regexCheckAdded);
+
+            bool known_event = false;
 
             foreach (KeyValuePair<string, Regex> pair in check_events)
             {
@@ -203,9 +218,14 @@
                 {
                     XmlNode node = rootNode.SelectSingleNode(AlohaXmlParams.FUNCTIONNUMBER);
                     node.InnerText = pair.Key;
-                    _SelectedCheck = match.Groups["check_number"].Value;
+                    SelectCheck(match.Groups["check_number"].Value, msg);
+                    known_event = true;
                 }
             }
+
+            if (!known_event)
+                Trace.TraceInformation("Manager activity \"{0}\" is not a known check event; check \"{1}\" stays selected.",
+                    ShowTabs(msg), _SelectedCheck);
 
             return _SelectedCheck;
         }
@@ -269,7 +289,10 @@
             Match match = regexTK.Match(msg);
 
             if (match.Success)
-                _SelectedCheck = match.Groups["check_number"].Value;
+                SelectCheck(match.Groups["check_number"].Value, msg);
+            else
+                Trace.TraceWarning("Open ticket message \"{0}\" has no check number; check \"{1}\" stays selected.",
+                    ShowTabs(msg), _SelectedCheck);
 
             return _SelectedCheck;
         }
@@ -307,11 +330,43 @@
             string price = NormalizeNumber(item_price);
             string count = NormalizeNumber(item_count);
 
-            double result = double.Parse(price, _nfi) * double.Parse(count, _nfi);
+            double result;
+
+            try
+            {
+                result = double.Parse(price, _nfi) * double.Parse(count, _nfi);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Cannot compute item total from price \"{0}\" and count \"{1}\": {2}",
+                    item_price, item_count, e.Message);
+                throw;
+            }
 
             // Convert.ToString uses the current culture, so any comma in the product is turned
             // back into a dot.
             return NormalizeNumber(Convert.ToString(result));
+        }
+
+        /// <summary>
+        /// Stores the check number that later records are tagged with. Each change is traced with
+        /// the message that caused it.
+        /// </summary>
+        private void SelectCheck(string checkNumber, string msg)
+        {
+            if (checkNumber != _SelectedCheck)
+                Trace.TraceInformation("Selected check changes from \"{0}\" to \"{1}\" on message \"{2}\".",
+                    _SelectedCheck, checkNumber, ShowTabs(msg));
+
+            _SelectedCheck = checkNumber;
+        }
+
+        /// <summary>
+        /// Writes tabs as a visible \t for trace output, because the patterns depend on them.
+        /// </summary>
+        private static string ShowTabs(string msg)
+        {
+            return msg.Replace("\t", "\\t");
         }
 
         // IT // Item Sale
